The colour palette window gives no sign of which colour is in use. After a click the grid looks exactly as it did before, so the user cannot tell which swatch was picked last, especially among the many similar shades. The palette should visibly mark the current colour. The main form should also be able to set that mark when the colour changes some other way.

Today the Paint handler fills 256 cells of 15×15 pixels on a 16-pixel pitch over a black background. The MouseClick handler turns the pointer position into row*16+column and posts it to the main form with PostMessage. The selector keeps no record of that number. After a click nothing changes on screen, and Paint has nothing to base a highlight on. So the problem is not in the drawing itself. The form simply has no notion of a current colour.

I want to keep the selected index on the form and expose it as a public property. The main form holds the colorbox instance and its handle, so it can probably push the current colour in whenever that changes outside the palette. The click handler sets the same property before posting. The setter accepts only 0 to 255 and maps anything else to -1, meaning no mark. It calls Invalidate only when the value really changes, so repeated clicks on one cell cause no extra repaints. I could draw the frame straight from the click handler with CreateGraphics. That would vanish on the next repaint and could not be driven from the main form, so all the drawing stays in Paint, which is already double buffered.

The mark has to stay inside the cell's own 15×15 area. Otherwise it would spill onto the black separator lines, and the client size of 16*16-1 and the grid geometry stay as they are. DrawRectangle covers width+1 pixels, so CellSize - 2 gives a white outline exactly on the cell's border. A black outline one pixel further in, at CellSize - 4, keeps the mark readable on white and yellow swatches as well as dark ones. Clicks on a separator pixel still fall into the cell to the left or above, as they do now. The posted wParam stays the same value as before, now taken from a local variable, so the main form sees no difference in the message.

For example, a click at (40, 20) gives column 2, row 1, index 18, as the existing comment says. Today that posts 18, and the window redraws unchanged if it redraws at all. With the change it still posts 18. SelectedIndex becomes 18, and Paint draws a white frame from (32, 16) to (46, 30) and a black one from (33, 17) to (45, 29). A second click at (5, 5) posts 0 and moves the frame to the top-left cell. Setting the property to 300 from outside clears the mark.

A test should raise OnMouseClick at a known point and check that SelectedIndex matches the posted index. It should check that the client width is still 255 and that out-of-range values read back as -1. The existing tests that raise OnMouseClick and read ClientSize keep working unchanged.

@@ -10,6 +10,23 @@
         private const int CellSize = 16;
 
         public IntPtr mainformHandle;
+
+        private int selectedIndex = -1;
+
+        // Index (0-255) of the colour framed in the grid, or -1 when none is marked.
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set
+            {
+                int v = (value >= 0 && value < 256) ? value : -1;
+                if (v != selectedIndex)
+                {
+                    selectedIndex = v;
+                    Invalidate();
+                }
+            }
+        }
 
         public myColorSelector()
         {
@@ -50,13 +67,25 @@
                     e.Graphics.FillRectangle(b, (i % 16) * CellSize, (i / 16) * CellSize, CellSize - 1, CellSize - 1);
                 }
             }
+
+            if (selectedIndex >= 0)
+            {
+                // Frame the current colour inside its own cell: a white outline with a black one
+                // just inside it, so the mark stays visible on both light and dark colours.
+                int x = (selectedIndex % 16) * CellSize;
+                int y = (selectedIndex / 16) * CellSize;
+                e.Graphics.DrawRectangle(Pens.White, x, y, CellSize - 2, CellSize - 2);
+                e.Graphics.DrawRectangle(Pens.Black, x + 1, y + 1, CellSize - 4, CellSize - 4);
+            }
         }
 
         private void myColorSelector_MouseClick(object sender, MouseEventArgs e)
         {
             // The cell index is row*16+column. For example, a click at (40, 20) is column 2, row
-            // 1, which gives 18.
-            WinAPI.USER.PostMessage(mainformHandle, 0xF010, (e.Y / CellSize) * 16 + e.X / CellSize, 0);
+            // 1, which gives 18. The clicked cell also becomes the framed one.
+            int index = (e.Y / CellSize) * 16 + e.X / CellSize;
+            SelectedIndex = index;
+            WinAPI.USER.PostMessage(mainformHandle, 0xF010, index, 0);
         }
 
         private void myColorSelector_FormClosing(object sender, FormClosingEventArgs e)
